The dialog lookup the helper tests rely on is slow for what it does. Every check that looks for a dialog by its message walks the view tree of every open window through nested LINQ enumerators, and it keeps going after the newest matching dialog is found. Deep layouts and leftover windows from earlier tests make each lookup costlier than it needs to be. The lookup should find the same dialog with less work, and the walk should stay depth first.

`Shown` is the path every dialog test goes through, sometimes several times per test, and the closing checks call it again to confirm a dialog is gone. It holds the lock on `Device.Windows`, takes every `Dialog` in it, and calls `LastOrDefault` with a predicate that walks each dialog's whole `ContentView` tree with `All`. `LastOrDefault` has to test every element to know which match is last. So the trees of all open dialogs are walked on every lookup, including old ones from earlier tests in the shared collection that cannot be the answer when a newer dialog matches.

`All` adds its own cost. It is recursive and builds its result as `new[] { view }.Concat(...)` around a `SelectMany` over the children. A view at depth d reaches the caller through d nested Concat and SelectMany enumerators, so every `MoveNext` on a deep leaf climbs the whole chain. Walking n views in a tree of depth d costs roughly n·d enumerator steps, plus a few iterator objects per view. Dialog layouts made of nested linear layouts are deep enough for this to matter.

For `All` I use an explicit `Stack<View>` inside an iterator method. I pop a view, yield it, and if it is a `ViewGroup` I push its children from last to first, so the first child comes off the stack next. That gives the same pre-order as today: a view before its descendants, siblings in index order. Each view is produced once in constant work. A null child from `GetChildAt` or a null root is yielded as today and then skipped, because `as ViewGroup` gives null. Callers filter with `OfType`, so nothing changes for them. `Stack` lives in System.Collections.Generic, which the file already imports.

For `Shown` I search from the newest dialog backwards and stop at the first match: `OfType<Dialog>().Reverse().FirstOrDefault(...)`. The result is the same as `LastOrDefault`, the newest dialog showing the message, or null when none does. I call `Reverse` on the `OfType` sequence on purpose. `Device.Windows` is probably a `List`, and `Reverse()` called on the list itself would bind to `List<T>.Reverse`, which returns void. `Enumerable.Reverse` buffers only the dialog references, which is cheap next to walking view trees. `FirstOrDefault` is still evaluated inside the `return` under the lock, so the window list is still read under its lock.

Examples: with three open dialogs showing "A", "B" and "Перейти к сравнению?", a lookup for the last message today walks all three trees. After the change it walks only the newest and stops. If the message appears in two dialogs, both versions return the newer one. If no dialog shows it, both walk every tree and return null, which is what `Assert.Null(Shown(...))` needs. The existing tests already pin the observable behaviour: finding the right dialog, tapping the single visible button, and null after close. I comment both methods so they describe the new walk and search order.

@@ -28,19 +28,32 @@
 
 		static IEnumerable<View> All(View view)
 		{
-			var group = view as ViewGroup;
-			// Walks the view tree depth first, yielding each view before its descendants; a view
-			// that is not a ViewGroup yields only itself.
-			var children = group == null ? Enumerable.Empty<View>() : Enumerable.Range(0, group.ChildCount).SelectMany(i => All(group.GetChildAt(i)));
-			return new[] { view }.Concat(children);
+			// Walks the view tree depth first with an explicit stack, yielding each view before its
+			// descendants and siblings in their order; a view that is not a ViewGroup yields only
+			// itself. Each view is produced once, however deep it lies, rather than passing up
+			// through one nested enumerator per ancestor.
+			var pending = new Stack<View>();
+			pending.Push(view);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+				var group = current as ViewGroup;
+				if (group == null)
+					continue;
+				// Children are pushed last to first so the first child is popped next.
+				for (int i = group.ChildCount - 1; i >= 0; i--)
+					pending.Push(group.GetChildAt(i));
+			}
 		}
 
 		static Dialog Shown(string message)
 		{
-			// The window list is read under its lock. LastOrDefault returns the newest dialog
-			// showing the message, or null once it is gone, which the closing checks rely on.
+			// The window list is read under its lock. Dialogs are searched from the newest back, so
+			// the first one showing the message is returned without walking the view trees of older
+			// dialogs, or null once it is gone, which the closing checks rely on.
 			lock (Device.Windows)
-				return Device.Windows.OfType<Dialog>().LastOrDefault(d => All(d.ContentView).OfType<TextView>().Any(t => t.Text == message));
+				return Device.Windows.OfType<Dialog>().Reverse().FirstOrDefault(d => All(d.ContentView).OfType<TextView>().Any(t => t.Text == message));
 		}
 
 		static void Tap(Dialog dialog, string button)
